When a parameter list is printed while a search filter is active, the printout names only the view, so a partial list can pass for a complete one. The view name used for the print should state the filter. Unfiltered and print-all output stays unchanged.

BuildPrintDocument reads the text of the search box into tempFormat, and the comment there says why: printing everything clears the filter, so it has to be restored once the rows are copied. That is the only purpose the value serves at this point. When PrintAll is off, the filter stays in force and the rows are just the matches, yet viewName goes on unaltered. Somebody who picks up the page later has no hint that rows are missing, which matters when parameter values are compared on paper.

The filter text is already at hand in tempFormat, so I extend viewName right there, before the switch on the display mode. I considered putting the note in the comment text, but whether a comment is printed is the user's own choice, and a filter note should not depend on it or slip past it. The view name probably feeds both the document description and the print job title, so one assignment should cover both. The wording goes into a small helper, AddFilterToViewName, which keeps the branch short.

With the view name "Parameters" and "speed" in the search box, the name today remains "Parameters"; afterwards it reads: Parameters (filter: "speed"). With an empty box, the helper returns "Parameters" as it came. With PrintAll set, the helper is not called at all, because the filter is about to be cleared and naming it would be wrong. I put the filter in quotes and do not trim it, so a filter made of spaces still shows up instead of vanishing.

A caller passes its live control to BuildPrintDocument and gets a PrintJobResult back; that contract is untouched, only the text differs for filtered lists. Two things still have to be checked: that the search box holds no placeholder text when idle, and that typed text is applied to the list without a further step. A test should pin down the three cases: filter with PrintAll off, empty filter, and filter with PrintAll on.

@@ -199,6 +199,17 @@
 }
 }
 /// <summary>
+/// Adds the active search filter to a view name, so a partial printout can be recognised
+/// </summary>
+/// <param name="viewName"></param>
+/// <param name="filter"></param>
+/// <returns>the view name, followed by the filter if there is one</returns>
+private static string AddFilterToViewName(string viewName, string filter)
+{
+if (string.IsNullOrEmpty(filter)) return viewName;
+return viewName + " (filter: \"" + filter + "\")";
+}
+/// <summary>
 /// Creates the print document and print ticket for the given print data
 /// </summary>
 /// <param name="printData"></param>
@@ -246,6 +257,12 @@
 // The search filter is saved here because printing everything clears it, and it is restored once
 // the rows are copied.
 string tempFormat = pcw.SearchTextBox.Text;
+// Without PrintAll only the matching rows are printed, so the view name states the filter. With
+// PrintAll the filter is cleared below and must not be named.
+if (!pcw.PrintAll)
+{
+viewName = AddFilterToViewName(viewName, tempFormat);
+}
 switch (type)
 {
 case MainWindow4.DisplayMode.Closed:
